The snap tests only ever run on a one-metre grid. The first test sets Spacing to 1.0 and the rest lean on that cell size, so the spacing setting is never exercised. A snap that ignored the setting, or applied it on one path but not another, would pass every test. I want coverage at other spacings, both coarser and finer: the anchor ghost, the position the ghost snaps back to when the free-move key is released, and the terrain tool's start point. Each check should land where a one-metre grid would not.

The file tests how the plug-in rewrites poses from the game's placement tools. Only one test touches the grid size. The first test calls Set("Grid", "Spacing", 1.0), moves the cursor to (3.4, -79.6) and expects (4, -80). Every other positional check rests on the same cell of 1, whether it is set explicitly or left at the default. The free-move test expects 0.4 to go to 0 and 0.7 to go to 1. The terrain test expects 3.3 and 20.1 to go to 3 and 20. So the suite would stay green if the snap rounded to whole metres regardless of the setting. It would also stay green if one tool read Spacing and another hard-coded 1. That gap is the thing to close.

This is a test file, so the work is new cases, and none of the existing checks change. I limit myself to the settings and helpers the file already uses: Set with a double for Spacing, World.Hold, Cursor, StandInEngine.HeldKeys and Step, and the terrain tool's _OnBuildRayChanged. I don't invent new setting names. A cell-size change should show up on three paths: the plain anchor snap, the snap-back when Shift is released, and the terrain tool's start. Each gets its own case.

For the anchor ghost I use an xunit Theory with two rows, one coarser and one finer. With spacing 2 and the cursor at (2.9, -78.9), the values halve to 1.45 and -39.45, which round to 1 and -39, so the ghost lands at (2, -78). On today's one-metre grid the same cursor gives (3, -79), so the row tells the two grids apart. With spacing 0.5 I reuse the first test's cursor (3.4, -79.6). The values double to 6.8 and -159.2, which round to 7 and -159, giving (3.5, -79.5) where a one-metre grid gives (4, -80).

I pick the cursor values so no coordinate sits on a half-cell. That keeps the outcome independent of whether the snap rounds ties to even or away from zero. The Theory also checks the two things the first test checks beyond x and z. The height is the ground at the cursor's x, because the snap keeps the game's height, and the ghost object follows the placement.

I don't fold this into the first test by turning it into a Theory. That test also pins yaw, pitch and roll and a second cursor move, and all of that is about the one-metre case. Leaving it as a Fact keeps those checks as they are. I only add a comment there pointing at the new cases, so a reader doesn't take the explicit 1.0 as the only spacing covered.

Free move is the path most likely to bypass the setting. The carried gap comes from the snap at entry, and the release snaps afresh. With spacing 2 I hold the piece and put the cursor at (0.4, -20.3). The values halve to 0.2 and -10.15, which round to 0 and -10, so the ghost sits at (0, -20), the same spot as on a one-metre grid. Pressing Shift and moving to (1.3, -20.3) should give 1.3 minus the 0.4 gap, so 0.9, with z unchanged at -20.

The release is the deciding step. 1.3 halves to 0.65, which rounds to 1, so the ghost snaps to 2. A release that used a one-metre cell would give 1. I remove the Shift key at the end as the existing test does. Set's undo resets the spacing on Dispose, so the case doesn't leak into its neighbours.

The terrain tool snaps through a separate entry point, _OnBuildRayChanged on a DynamicDimensionsPlacementTool, so it needs its own check. I repeat the existing setup: the builder's active tool, _angle 37 and the Create stage. I then cast at (3.3, 20.1) with spacing 2. 3.3 halves to 1.65, which rounds to 2, so x goes to 4. 20.1 halves to 10.05, which rounds to 10, so z goes to 20. On a one-metre grid x would be 3, which separates the two cases.

I also keep the yaw check at 30 and the marker-follows check. These pin that changing the cell size leaves the rotation step alone and doesn't detach the marker. Yaw at 30 rests on the rotation step probably being independent of spacing. The existing first test supports that, since it sets only Spacing and still gets 30. I don't repeat the Rotate stage swing, because the far-point arithmetic there doesn't involve the cell size.

I considered a fence case at spacing 2 as well. The pole-on-post pull depends on which pole is nearest and on the post radius, and the comments give that radius only as PostSnapRadius 1, a value no Set call in the file changes. Adding a spacing variant there would test the pull logic more than the spacing, so I leave it out. The file's header comment says what the tests check, so I extend it to mention that the cell snap is also run at coarser and finer spacings. That way the description matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks how the plug-in rewrites the poses the game's placement tools produce: the anchor tool's
  * cell and yaw snap, fence poles landing on posts, the pull onto a parallel wall, free move on
- * Shift, road points and the terrain tool's start and far point. Each test holds a ghost on a
+ * Shift, road points and the terrain tool's start and far point, with the cell snap also run at
+ * spacings coarser and finer than one metre. Each test holds a ghost on a
  * tool, moves the cursor with the base class's Cursor, which fires the tool's ray hook and plays a
  * frame, and then reads the tool's placement. Settings changed through Set and structures placed
  * through Place are put back by Dispose.
@@ -35,6 +36,7 @@
     [Fact]
     public void The_local_ghost_snaps_to_the_cell_and_rotation_step_and_its_preview_moves_with_it()
     {
+        // A one-metre cell here; the spacing theory below covers coarser and finer cells.
         Set("Grid", "Spacing", 1.0);
         var ghost = World.Hold(World.AnchorTool, StandInWorld.Piece("Ghost", 0f, 0f, 0f, 2f, 2f), 0f);
         // Pitch 10 and roll 5 alongside yaw 37 show that only yaw is snapped.
@@ -59,6 +61,24 @@
         Assert.Equal(StandInWorld.GroundAt(4f), Placed.position.y, 3);
     }
 
+    [Theory]
+    [InlineData(2.0, 2.9f, -78.9f, 2f, -78f)]
+    [InlineData(0.5, 3.4f, -79.6f, 3.5f, -79.5f)]
+    public void The_local_ghost_snaps_to_cells_of_the_configured_spacing(
+        double spacing, float x, float z, float snappedX, float snappedZ)
+    {
+        Set("Grid", "Spacing", spacing);
+        var ghost = World.Hold(World.AnchorTool, StandInWorld.Piece("Ghost", 0f, 0f, 0f, 2f, 2f), 0f);
+
+        Cursor(World.AnchorTool, x, z);
+
+        // x and z land on the nearest multiple of the spacing, where a one-metre cell would not.
+        AssertAt(snappedX, snappedZ, Placed.position);
+        // The height stays the game's ground at the cursor's x.
+        Assert.Equal(StandInWorld.GroundAt(x), Placed.position.y, 3);
+        Assert.Equal(Placed.position, ghost.transform.position);
+    }
+
     [Fact]
     public void With_the_grid_off_or_on_another_players_tool_the_games_pose_stands()
     {
@@ -177,6 +197,27 @@
     }
 
     [Fact]
+    public void Release_of_the_free_move_key_snaps_to_the_configured_spacing()
+    {
+        Set("Grid", "Spacing", 2.0);
+        World.Hold(World.AnchorTool, StandInWorld.Piece("Ghost", 0f, 0f, 0f, 2f, 2f), 0f);
+        Cursor(World.AnchorTool, 0.4f, -20.3f);
+        // On a 2 grid 0.4 still snaps to 0 and -20.3 to -20.
+        AssertAt(0f, -20f, Placed.position);
+
+        StandInEngine.HeldKeys.Add(KeyCode.LeftShift);
+        StandInEngine.Step();
+        Cursor(World.AnchorTool, 1.3f, -20.3f);
+        // 1.3 minus the 0.4 gap carried from entry.
+        AssertAt(0.9f, -20f, Placed.position);
+
+        StandInEngine.HeldKeys.Remove(KeyCode.LeftShift);
+        StandInEngine.Step();
+        // On release 1.3 snaps to 2, where a one-metre cell would give 1.
+        AssertAt(2f, -20f, Placed.position);
+    }
+
+    [Fact]
     public void Picking_another_piece_ends_free_mode()
     {
         World.Hold(World.AnchorTool, StandInWorld.Piece("Ghost", 0f, 0f, 0f, 2f, 2f), 0f);
@@ -253,4 +294,21 @@
         AssertAt(expected.x, expected.z, far.position);
         Assert.Equal(StandInWorld.GroundAt(expected.x), far.position.y, 3);
     }
+
+    [Fact]
+    public void A_terrain_tools_start_snaps_to_the_configured_spacing()
+    {
+        Set("Grid", "Spacing", 2.0);
+        var tool = World.TerrainTool;
+        World.Builder._placementTool = tool;
+        tool._angle = 37f;
+        tool._currentStage = DynamicDimensionsPlacementTool.DynamicPlacementToolStage.Create;
+        tool._OnBuildRayChanged(StandInWorld.RayAt(3.3f, 20.1f));
+
+        var start = tool._dynamicPlacement.points[0];
+        // On a 2 grid 3.3 snaps to 4 and 20.1 to 20; the yaw step is untouched by the spacing.
+        AssertAt(4f, 20f, start.position);
+        Assert.Equal(30f, start.rotation.eulerAngles.y, 2);
+        Assert.Equal(start.position, tool._marker!.transform.position);
+    }
 }
